A federal tax rate record can be written in a form that reads back wrong. ToString only pads, so a value wider than its columns pushes the later ones along, and the damage shows up on the next load, sometimes as a different number with no error. Reading is unhelpful too: a bad numeric column fails without saying which field it was. ToString should refuse a value that does not fit, and both directions should name the field at fault. The record layout, blank-means-zero and the kinds of exception raised on reading must stay as they are.

The record is purely positional. The string constructor takes Description from the first 12 columns, Act from the next 6, and so on to Sub in columns 56 and 57. Nothing separates one field from the next, so the meaning of every character depends on every earlier field having exactly its own width. The writer does not guarantee that. The alignment numbers in its String.Format call are minimums: a short value is padded, a long one is printed whole. The comment above that call admits that a longer value shifts every later column.

The worst outcome is a record that still loads. Take an EmpLimit of 1234567.5 and a Sub of 0, under a culture that writes a decimal point. EmpLimit prints as nine characters in an eight-column field, so its last digit lands in column 56. On reading, columns 48 to 55 hold "1234567.", which converts to 1234567, and columns 56 and 57 hold "5 ", which converts to 5. The limit loses its half and Sub turns from 0 into 5, with no exception anywhere. Sub has its own version of this: it is a byte, so 120 is legal, but it prints as three characters and reads back as 12.

Other fields fail more loudly, though no more helpfully. A Limit of 1234567.5 with an EmpRate of 0.062 puts "5  0.06200" in the EmpRate columns. Convert.ToDouble rejects that with a FormatException that does not mention EmpRate, let alone that Limit is the real culprit. By then the record is already saved, and whoever meets the error is far from the code that wrote it.

So the main check belongs in ToString, before the text is assembled. I want each value turned into text exactly as it is today, compared with its column width, and refused if it is longer. A small helper, Fit, takes the field name, the text and the width, and either returns the text untouched or throws. InvalidOperationException suits this, since ToString has no argument to blame and the object's own state is what cannot be expressed. With the EmpLimit above, the message becomes "EmpLimit '1234567.5' is wider than its 8 columns.", and no record is produced.

I considered cutting or rounding instead. Cutting a number is what the reader effectively does now, and it is the very corruption I want gone. Rounding a limit to whatever precision fits would save a tax setting nobody entered. Description is the one field where cutting is tempting, but I prefer one rule for all nine fields over a silent exception for one of them. Widening the columns is out of the question, because saved records depend on these positions.

One consequence deserves plain words: a limit such as 147000.25 is nine characters and will be refused, although it looks quite ordinary. That is right, because the eight columns cannot hold it today either; it merely spills into the next field. 147000.5 is exactly eight characters and still goes through, so the comparison has to be strictly greater than the width. Throwing from ToString is also unusual, and anything that calls it just for display would now see the exception for an oversized value. I think its output is probably only used as the stored line, but that still has to be checked.

Null and empty text must keep working. PayCycle and GrossToUse are plain strings that can be empty, and String.Format treats a null argument as empty and pads it. Fit therefore tests for null before looking at the length and hands null back, so those cases print the same blanks as before. An Act of 0 still formats to nothing under "######" and becomes six blanks. The format string itself stays character for character the same, which means any record whose values all fit comes out identical.

On the reading side, six numeric fields each repeat the same shape: slice, trim, test for blank, slice again, convert. Every slice's offsets are typed twice, and none of the six has room to say which field it was handling. Adding error handling to each copy would multiply the repetition, so I fold them into one generic helper, ReadColumn, which gets the field name, the start, the width and the conversion. Passing Convert.ToInt32, Convert.ToDouble or Convert.ToByte keeps the conversion each field has now, so Act does not start accepting fractions, for instance.

A blank column returns the default of the type, which is zero for int, double and byte alike. That matches the zero the chained constructor leaves in place at present, so the comment there should speak of reading as zero instead of leaving a value alone. The fields are still handled in the same order, and the slice happens outside the try block, so a line that is too short keeps throwing from Substring as the constructor's summary says.

For failed conversions I keep the exception types, since a caller may already catch them. A Rate column holding "     6.2% " throws a bare FormatException now; it will throw a FormatException reading "Rate cannot be read from '     6.2% '." with the first one as its inner exception. A Sub column of "-1" is a number outside the range of a byte, so it raises OverflowException, and it will go on doing so with Sub named. That is why there are two catch blocks and not one that merges both kinds.

The public surface does not move: the constructors and properties keep their signatures. The year-end code that loops over these rates and the hosted payroll service that carries each one through a JSON model therefore need no change. The header comment and the constructor summary should mention the new refusals, and the writer's note about shifting columns has to say that this can no longer happen.

Tests should pin the boundaries. A record with every field at full width, such as a Sub of 99 and a Limit of 147000.5, should come out 58 characters long and read back equal. One step beyond, a Sub of 100 or a Limit of 147000.25, should throw with the field's name in the message. On the reading side I would cover an all-blank numeric section giving zeros, and one unreadable column for each conversion, checking both the exception type and the name.

@@ -2,7 +2,9 @@
  * Reads and writes one fixed-width text record of federal tax rate settings. The string
  * constructor cuts fixed column ranges into properties, converts a numeric column only when it is
  * not blank, and then forces PayCycle and GrossToUse into their allowed codes. ToString writes the
- * same fields back in the same column widths. Neither method reads or writes State or StateAct.
+ * same fields back in the same column widths. A numeric column that cannot be converted, or a
+ * value too wide for its columns, is refused with an error that names the field. Neither method
+ * reads or writes State or StateAct.
  */
 using System;
 using NLog;
@@ -28,41 +30,23 @@
 
         /// <summary>
         /// A non-empty line needs at least 58 characters, because the last slice reads columns
-        /// 56–57. Shorter input makes Substring throw.
+        /// 56–57. Shorter input makes Substring throw. A numeric column that cannot be converted
+        /// throws a FormatException or OverflowException that names the field.
         /// </summary>
         public FederalTaxRates(string configLine) : this()
         {
             if (configLine.Length > 0)
             {
                 this.Description = configLine.Substring(0, 12);
-                // A blank column leaves the zero set by the chained constructor rather than trying
-                // to convert whitespace.
-                if (!String.IsNullOrEmpty(configLine.Substring(12, 6).Trim()))
-                {
-                    this.Act = Convert.ToInt32(configLine.Substring(12, 6));
-                }
+                // A blank numeric column reads as zero rather than trying to convert whitespace.
+                this.Act = ReadColumn(configLine, "Act", 12, 6, Convert.ToInt32);
                 this.PayCycle = configLine.Substring(18, 1);
                 this.GrossToUse = configLine.Substring(19, 1);
-                if (!String.IsNullOrEmpty(configLine.Substring(20, 10).Trim()))
-                {
-                    this.Rate = Convert.ToDouble(configLine.Substring(20, 10));
-                }
-                if (!String.IsNullOrEmpty(configLine.Substring(30, 8).Trim()))
-                {
-                    this.Limit = Convert.ToDouble(configLine.Substring(30, 8));
-                }
-                if (!String.IsNullOrEmpty(configLine.Substring(38, 10).Trim()))
-                {
-                    this.EmpRate = Convert.ToDouble(configLine.Substring(38, 10));
-                }
-                if (!String.IsNullOrEmpty(configLine.Substring(48, 8).Trim()))
-                {
-                    this.EmpLimit = Convert.ToDouble(configLine.Substring(48, 8));
-                }
-                if (!String.IsNullOrEmpty(configLine.Substring(56, 2).Trim()))
-                {
-                    this.Sub = Convert.ToByte(configLine.Substring(56, 2));
-                }
+                this.Rate = ReadColumn(configLine, "Rate", 20, 10, Convert.ToDouble);
+                this.Limit = ReadColumn(configLine, "Limit", 30, 8, Convert.ToDouble);
+                this.EmpRate = ReadColumn(configLine, "EmpRate", 38, 10, Convert.ToDouble);
+                this.EmpLimit = ReadColumn(configLine, "EmpLimit", 48, 8, Convert.ToDouble);
+                this.Sub = ReadColumn(configLine, "Sub", 56, 2, Convert.ToByte);
                 // Any other code falls back to "Y", so a line with "M" in column 18 ends up with
                 // PayCycle "Y".
                 if (PayCycle != "P" && PayCycle != "Y" && PayCycle != "H")
@@ -91,6 +75,39 @@
             }
         }
 
+        // A blank column gives the zero of T. A failed conversion keeps its exception type, but the
+        // message names the field.
+        private static T ReadColumn<T>(string configLine, string name, int start, int width, Func<string, T> convert)
+        {
+            string text = configLine.Substring(start, width);
+            if (String.IsNullOrEmpty(text.Trim()))
+            {
+                return default(T);
+            }
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("{0} cannot be read from '{1}'.", name, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("{0} is out of range in '{1}'.", name, text), ex);
+            }
+        }
+
+        // Returns the text unchanged, or throws when it is wider than its columns.
+        private static string Fit(string name, string text, int width)
+        {
+            if (text != null && text.Length > width)
+            {
+                throw new InvalidOperationException(String.Format("{0} '{1}' is wider than its {2} columns.", name, text, width));
+            }
+            return text;
+        }
+
         public string Description { get; set; }
         public int Act { get; set; }
         public byte Sub { get; set; }
@@ -106,8 +123,13 @@
         {
             // The widths 12,6,1,1,10,8,10,8,2 match the parse offsets 0,12,18,19,20,30,38,48,56.
             // The "######" format turns an Act of 0 into blanks, which parse back to 0. The widths
-            // are minimums, so a longer value shifts every later column.
-            return String.Format("{0,-12}{1,-6}{2,1}{3,1}{4,10}{5,8}{6,10}{7,8}{8,2}", Description, Act.ToString("######"), PayCycle, GrossToUse, Rate.ToString("##0.000000"), Limit.ToString(), EmpRate.ToString("##0.000000"), EmpLimit.ToString(), Sub);
+            // are minimums, so Fit refuses a longer value, which would shift every later column.
+            return String.Format("{0,-12}{1,-6}{2,1}{3,1}{4,10}{5,8}{6,10}{7,8}{8,2}",
+                Fit("Description", Description, 12), Fit("Act", Act.ToString("######"), 6),
+                Fit("PayCycle", PayCycle, 1), Fit("GrossToUse", GrossToUse, 1),
+                Fit("Rate", Rate.ToString("##0.000000"), 10), Fit("Limit", Limit.ToString(), 8),
+                Fit("EmpRate", EmpRate.ToString("##0.000000"), 10), Fit("EmpLimit", EmpLimit.ToString(), 8),
+                Fit("Sub", Sub.ToString(), 2));
         }
 
     }
